A partner picture carries a description, position, dimensions, format and data, but offers no readable text about itself. Any screen listing pictures has to assemble that text and work out when to refresh it.

A picture should offer short, read-only display texts: a one-line title, its dimensions, its data size, those details together with the format, and a full caption. Without a description, the title should show the position number. Unknown details should be left out, not shown as zeros. Bound views must be notified when an underlying value changes, in addition to today's notifications. Stored values stay untouched.

The setters for Position, Description, Width, Height, Format and Data each store the new value and raise PropertyChanged under their own name. That is enough for a view showing one raw value per field. It is not enough for a view that wants a single line about the picture, because no property joins the values, and no event says that such a line has become stale.

The cost lands on whoever displays the picture. They have to decide what to do with a missing description, whether a width of 0 means anything, how to turn a byte count into something readable, and which property names to listen for. Each of those decisions depends on the picture's own fields, so I want them made once, next to those fields.

I build the text from small read-only properties. Title comes from the description or the position, DimensionsText from width and height, and DataSizeText from the length of the data. Details joins the format with the last two, and Caption puts the title and the details together. A grid with separate columns can bind to the small ones, while a simple list needs only Caption.

Take a picture with Position 2, no description, Width 800, Height 600, Format "png" and 46285 bytes of data. Today a view gets exactly those raw values and nothing joined. With the new properties, Title is "#2", DimensionsText is "800 x 600", and DataSizeText is "45.2 KB" in a culture that uses a decimal point. Details is then "png, 800 x 600, 45.2 KB", and Caption is "#2 (png, 800 x 600, 45.2 KB)".

The notifications matter as much as the text. If Width goes from 800 to 1024 today, listeners hear "Width" only, so a label bound to a computed caption would keep showing the old size. Under the new lines the same assignment raises "Width", then "DimensionsText", "Details" and "Caption". The field is already stored by the time the first event fires, so a handler reading any of the texts gets the new value.

I considered computing the texts when a setter runs and keeping them in fields. That gives two copies of the same facts, and any path that writes a backing field without going through the notifying setter would leave the text wrong. Computing on read avoids this. The strings are short, and a view reads them only when it draws or when an event tells it to.

Another option is to raise one event with an empty property name, which WPF-style bindings take to mean that everything changed. That would make every bound field refresh whenever a single value moves, and a handler that switches on the property name would probably miss it. Explicit names match how the setters already raise their events, so I keep to that, with small helpers so the list of dependent names is not repeated in every setter.

The description needs some care because it is free text. It may span several lines or run long, and either would spoil a list row. Title takes the first line of the trimmed description and limits it to 60 characters, ending in three dots when it has to cut. The cut steps back one character if it would land between the two halves of a surrogate pair, since half a pair displays as a broken glyph. The Description property itself still returns the full text.

When the description is null, empty or only white space, the title falls back to the position. Several undescribed pictures of one partner then remain distinguishable, whereas a blank title would make them look alike. I show the number as it is held and do not add one, because whether positions start at zero or one is a convention I would have to check elsewhere. Position therefore has to announce Title and Caption too. It does so even when a description exists and the text has not moved, which costs a bound view one harmless reread.

Missing details are dropped. DimensionsText is empty unless both numbers are positive, so a picture that has its width but not yet its height does not claim to be "800 x 0". DataSizeText is empty for null or empty data. That matters if a listing returns pictures without their bytes, which is possible and worth checking: such a picture should say nothing about its size, not claim "0 B". If nothing at all is known, Caption is the title alone, without empty brackets.

For the data size I use steps of 1024: plain bytes below that, then KB, then MB, with at most one decimal. So 1023 bytes give "1023 B" and 1024 bytes give "1 KB". Just under the megabyte, rounding can produce "1024 KB", which is slightly unusual but not misleading, so I leave it. The numbers are formatted with the current culture because this text is meant for people. That is also why System.Globalization comes in.

The format is shown as it is held, apart from trimming. Changing its case or mapping it to a nicer name would mean guessing what values are stored there. The unit names and the "x" between the dimensions are short symbols, so I put no translatable words into these texts.

The class is the entity type registered for the PartnersImages table, so I do not want the new members mistaken for stored data. They have getters only and no column attribute, so nothing can assign them. The data layer probably works from that attribute and will pass over them, but this is worth confirming. Existing listeners will receive extra property names after the ones they get now, and a handler that counts events without looking at the name would notice.

Tests should pin down the example above and the same picture with its description set. They should also cover a multi-line description, one of exactly 60 characters that stays whole and one of 61 that is cut, a picture with only one dimension, and null data. The size text needs checks at 1023 and 1024 bytes with the culture fixed, so the decimal separator is predictable. For the events, a test should record the names raised by each of the six setters and confirm that the setter's own name still comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Warehouse.Data;
@@ -78,6 +79,7 @@
                 {
                     m_Position = value;
                     OnPropertyChanged("Position");
+                    OnTitleChanged();
                 }
             }
         }
@@ -114,6 +116,7 @@
                 {
                     m_Description = value;
                     OnPropertyChanged("Description");
+                    OnTitleChanged();
                 }
             }
         }
@@ -132,6 +135,7 @@
                 {
                     m_Width = value;
                     OnPropertyChanged("Width");
+                    OnDimensionsChanged();
                 }
             }
         }
@@ -150,6 +154,7 @@
                 {
                     m_Height = value;
                     OnPropertyChanged("Height");
+                    OnDimensionsChanged();
                 }
             }
         }
@@ -168,6 +173,7 @@
                 {
                     m_Format = value;
                     OnPropertyChanged("Format");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -189,6 +195,102 @@
 
                 m_Data = value;
                 OnPropertyChanged("Data");
+                OnPropertyChanged("DataSizeText");
+                OnDetailsChanged();
+            }
+        }
+
+        private const int MaxTitleLength = 60;
+        private const string TitleEllipsis = "...";
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Gets a single line title: the first line of the description, shortened if it is long,
+        /// or the position when there is no description.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_Description))
+                    return "#" + m_Position.ToString(CultureInfo.CurrentCulture);
+
+                string title = m_Description.Trim().Split('\r', '\n')[0].TrimEnd();
+                if (title.Length <= MaxTitleLength)
+                    return title;
+
+                int length = MaxTitleLength - TitleEllipsis.Length;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(title[length - 1]))
+                    length--;
+
+                return title.Substring(0, length).TrimEnd() + TitleEllipsis;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions as text, or an empty string unless both of them are known.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                if (m_Width <= 0 || m_Height <= 0)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} x {1}", m_Width, m_Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the data as text, or an empty string when there is no data.
+        /// </summary>
+        public string DataSizeText
+        {
+            get
+            {
+                if (m_Data == null || m_Data.Length == 0)
+                    return string.Empty;
+
+                if (m_Data.Length < BytesPerKilobyte)
+                    return string.Format(CultureInfo.CurrentCulture, "{0} B", m_Data.Length);
+
+                double size = m_Data.Length / (double)BytesPerKilobyte;
+                string unit = "KB";
+                if (size >= BytesPerKilobyte)
+                {
+                    size /= BytesPerKilobyte;
+                    unit = "MB";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, unit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the format, dimensions and data size in one text. Unknown parts are left out.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                string format = string.IsNullOrWhiteSpace(m_Format) ? string.Empty : m_Format.Trim();
+                var parts = new[] { format, DimensionsText, DataSizeText };
+
+                return string.Join(", ", parts.Where(part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the title followed by the details in brackets, or only the title when no details
+        /// are known.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string details = Details;
+                return details.Length == 0 ? Title : Title + " (" + details + ")";
             }
         }
 
@@ -275,6 +377,25 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The display texts have no setters, so the values they are built from announce them.
+        private void OnTitleChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Caption");
+        }
+
+        private void OnDimensionsChanged()
+        {
+            OnPropertyChanged("DimensionsText");
+            OnDetailsChanged();
+        }
+
+        private void OnDetailsChanged()
+        {
+            OnPropertyChanged("Details");
+            OnPropertyChanged("Caption");
         }
 
         public PartnerImage GetEntityById(long entityId, int position, bool thumbnail)
